The matching methods on FSPathOption check which case holds, but a caller can do nothing with the answer: they take nothing, return nothing, and the path that gets unpacked never reaches the caller. Anyone using an optional path has to test the case and fetch the path separately.

Callers should be able to say in one call what happens for none and for a path, receive the path, and get a result back. They should also be able to transform the path while none stays none. Leaving out the handling for either case should always fail. Existing calls must behave as before.

FSPathOption has two cases, none and path, and a caller holding one nearly always wants to do something different for each. The type already has methods whose names promise that, match and matchUnpack, but both are void and take no arguments. In match the branch for none is an empty block, so the only thing the caller can learn is that the variant is a known one. If it is not, the method throws what Err.errM(this) gives.

matchUnpack goes a little further. Its summary says that the path branch calls asPath, so the payload is cast to FSPath there. With a void signature, though, that cast path goes nowhere. The work of deciding the case and unpacking the value is done, and then the caller has to do it again outside with isNone or isPath followed by asPath.

That second round is the awkward part. Nothing ties the test to the unpacking, so a caller can ask for the path in the wrong branch, or handle one case and forget the other. The missing piece is a way to pass the caller's own actions into the branching the class already does.

I keep the names and add overloads, because the existing split is a useful one: match only looks at the variant, matchUnpack also opens the payload. So match gains a form with two plain actions, and matchUnpack gains a form whose path action receives the FSPath. The forms without arguments stay, since removing them could break callers and they still serve as a bare check. I give match a short summary saying that this is all it does, and the summary on matchUnpack now has to say which match it contrasts itself with.

Void actions alone are not enough, because the common need is to compute something from the option. For that I want a matchUnpack that returns a value of a type the caller picks, built on Func. I consider leaving out the void form and letting callers return a dummy, but that makes every side-effecting use ugly for the sake of one method, so both forms go in.

Two examples show the difference. Take an option made with mkPath("a.cfg"). Today matchUnpack() on it returns nothing, and a caller who wants a label has to branch by hand. With the new form, matchUnpack(() => "defaults", p => "from " + p) returns "from " followed by the text of that FSPath. The same call on createNone() returns "defaults", and the path function never runs.

The other frequent use is changing the path while leaving none alone, for instance turning a relative path into an absolute one. It can be written with the returning matchUnpack, but each caller would have to rewrap the result and remember to pass none through. I add mapPath for this, written on top of the returning matchUnpack so that the branching is not spelled out yet again. On none it returns the same object and does not call the function. On a path it calls the function once and wraps what comes back through createPath.

A function given to mapPath could return null. I do not turn that into none, because a silent switch from path to none would hide a mistake in the function. The result goes to createPath like any other path and is refused there, and a comment in the method says so. A caller who really wants to drop a path can return createNone() from the path function of the returning matchUnpack, which states the intent openly.

Missing handlers need care. If a null handler failed only when its own case came up, a caller could pass null for none, test with a path, and find the fault much later. So a small private helper, ensureHandlers, checks both before any branching, using SchemaException.ensure as the class does elsewhere. With it, match(null, something) fails on a path option too. mapPath checks its single function in the same way, so a null function fails on none as well, even though none would never call it.

Overload resolution deserves a thought, since the two new matchUnpack forms both take two delegates. A lambda with a void body fits only the Action form, because no result type can be inferred for the other. A lambda that yields a value can fit both when its body is a call, and the language then prefers the delegate with a return value, which is the right choice here. Older compilers may call some method groups ambiguous, in which case naming the type argument or writing a lambda settles it. Calls without arguments keep binding to the existing methods.

Func and Action come from System, so the file needs that using directive. Neither System nor these delegates should clash with the names already imported, though if ocean.common happens to declare a type called Func or Action the compiler will report it at once. The lambdas in mapPath need nothing beyond C# 3, which the project probably exceeds. One thing still to be checked is whether anything looks up match or matchUnpack by bare name through reflection, because such a lookup would now find several methods.

Nothing stored in the object changes: no field, no variant number, no constructor. That matters because FullConfig keeps one of these as its config file, compares it with eq and mixes its hash code into its own. The new methods only read the option, and mapPath hands back either the same instance or a separate one, so an option already held by a FullConfig is never altered. The comment at the top of the file should mention the handler forms and mapPath, since it is where a reader learns what the methods are for.

Tests should pin down that exactly one handler runs for each case, that the path handler receives the same FSPath that asPath returns, and that the returning form gives back the chosen handler's value, including when that value is null. For mapPath, none should come back as the same reference with the function uncalled, and a path should come back holding the function's result, with a null result refused. A null handler should fail for both cases, in either position and before the other handler has run. Finally, match() and matchUnpack() should still complete quietly on both none and path.

@@ -2,8 +2,11 @@
  * Represents an optional path: variant 0 is a payload-free "none" shared by every createNone call,
  * and variant 1 carries an FSPath. createPath wraps an existing FSPath, and mkPath first builds
  * one from a string. The is*, asPath and match methods branch on variant, while equality, hash and
- * ToString read the same variant/value pair.
+ * ToString read the same variant/value pair. Given handlers, match and matchUnpack run exactly one
+ * of them, and only matchUnpack passes the FSPath on. mapPath changes the path and leaves none as
+ * it is.
  */
+using System;
 using schema.runtime.err;
 using ocean.common;
 
@@ -66,6 +69,12 @@
 		this.value = value;
 	}
 
+	// Both handlers are checked up front, so a missing one fails whichever variant is at hand.
+	private static void ensureHandlers(object none, object path) {
+		SchemaException.ensure(none != null);
+		SchemaException.ensure(path != null);
+	}
+
 	public static FSPathOption createNone() {
 		FSPathOption res = CONST_NONE;
 		return res;
@@ -83,6 +92,19 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Gives an option holding the result of change for a path. None is returned as it is, without
+	/// calling change.
+	/// </summary>
+	public virtual FSPathOption mapPath(Func<FSPath, FSPath> change) {
+		SchemaException.ensure(change != null);
+		// A null result is not turned into none; createPath rejects it like any other null path.
+		FSPathOption res = matchUnpack<FSPathOption>(
+			() => this,
+			p => FSPathOption.createPath(change(p)));
+		return res;
+	}
+	
 	public virtual bool isNone() {
 		bool b = variant == 0;
 		return b;
@@ -99,6 +121,9 @@
 		return res;
 	}
 	
+	/// <summary>
+	/// Only checks that the variant is a known one. Use the overload with handlers to act on it.
+	/// </summary>
 	public virtual void match() {
 		if (isNone())
 		{
@@ -111,8 +136,26 @@
 	}
 	
 	/// <summary>
-	/// Unlike match, the path branch calls asPath, so a path variant's payload is cast to FSPath
-	/// here.
+	/// Runs the handler that fits the variant, and never the other one. The path handler is not
+	/// given the FSPath; matchUnpack does that.
+	/// </summary>
+	public virtual void match(Action none, Action path) {
+		ensureHandlers(none, path);
+		if (isNone())
+		{
+			none();
+		}
+		else if (isPath())
+		{
+			path();
+		}
+		else
+			throw Err.errM(this);
+	}
+	
+	/// <summary>
+	/// Unlike match without handlers, the path branch calls asPath, so a path variant's payload is
+	/// cast to FSPath here. The overloads with handlers pass that FSPath on.
 	/// </summary>
 	public virtual void matchUnpack() {
 		if (isNone())
@@ -124,6 +167,42 @@
 		}
 		else
 			throw Err.errM(this);
+	}
+	
+	/// <summary>
+	/// Runs the handler that fits the variant, giving the path handler the FSPath.
+	/// </summary>
+	public virtual void matchUnpack(Action none, Action<FSPath> path) {
+		ensureHandlers(none, path);
+		if (isNone())
+		{
+			none();
+		}
+		else if (isPath())
+		{
+			path(asPath());
+		}
+		else
+			throw Err.errM(this);
+	}
+	
+	/// <summary>
+	/// Like the overload with void handlers, but returns what the chosen handler returns.
+	/// </summary>
+	public virtual T matchUnpack<T>(Func<T> none, Func<FSPath, T> path) {
+		ensureHandlers(none, path);
+		T res;
+		if (isNone())
+		{
+			res = none();
+		}
+		else if (isPath())
+		{
+			res = path(asPath());
+		}
+		else
+			throw Err.errM(this);
+		return res;
 	}
 	
 	public new virtual object MemberwiseClone() {
